Anyone listening for changes to a parameter's string value is told only the new value. By the time they hear about it, the previous one is gone, so a graph element cannot tell what was replaced without keeping its own copy. Let interested listeners receive both the previous and the new string value, while existing listeners keep working exactly as they do today.

The StringValue setter stores the new string before it invokes OnStringValueChanged, and it passes only that new string. A listener that reads StringValue from inside the callback therefore gets the new value again, and nothing else offers the old one. The setter even saves the previous value in a local called oldvalue, but nothing uses it. The comment above it says the name and type callbacks work the other way round and receive the old value, so someone who needs both sides of a string change has to keep a shadow copy.

Changing what OnStringValueChanged carries is not an option. It is an Action<string>, and the graph elements assigned to it probably display whatever they are given, so passing the old value would silently show stale text. Widening it to two arguments would break every assignment. I prefer a second, optional callback beside it, OnStringValueReplaced, an Action<string, string> that takes the old value first and the new one second. It belongs on this class only. Putting it on IStringValuable would force every implementer to supply it, and ExposedValuableParameter implements that interface too. Whether that wrapper should forward the new callback still has to be checked, and can be decided separately.

With a stored value of "3" and an assignment of "4", today an OnStringValueChanged listener gets "4" and nobody learns about "3". Afterwards that listener still gets "4", and a listener on the new callback gets "3" and "4". If "4" is then assigned again, today's callback fires with "4" although nothing differs. I keep that, and the new callback fires with "4" and "4". Both stay in step, and a listener that only wants real differences can compare its two arguments. With neither callback set, the setter simply stores the value, as now.

Order matters when a listener assigns StringValue again. Suppose an OnStringValueChanged listener corrects "4" to "5". If the two-value callback ran last, its listener would hear "4" to "5" first and "3" to "4" afterwards, which is backwards. Running it first gives "3" to "4" and then "4" to "5". Both run after the value is stored, so StringValue already reads as the new value in either. With the null-conditional invoke, the two branches of the setter also collapse into one assignment, because both of them store the value anyway.

Three comments need to follow: the header speaks of a single value callback, the setter comment says "this one", and the copy constructor's summary says the change callback is not copied. The new callback is not copied either, in line with the existing one. A test should pin down the argument order, the unchanged argument of OnStringValueChanged, the sequence when a listener reassigns the value, and that a copy does not notify the source's listeners.

@@ -1,6 +1,6 @@
 /*
  * Pairs a TypedParameter with a string value. Name, type, printing and their change callbacks are
- * forwarded to the wrapped parameter, and only the value and its own callback are kept here.
+ * forwarded to the wrapped parameter, and only the value and its own callbacks are kept here.
  * Because the forwarding goes by reference, callbacks set on this object are actually stored on
  * the wrapped TypedParameter.
  */
@@ -25,26 +25,28 @@
         // Used to notify the graph element of the parameter value
         public Action<string> OnStringValueChanged { get; set; }
 
+        /// <summary>
+        /// For listeners that also need the value being replaced: receives the old value first and
+        /// the new value second. Like OnStringValueChanged it is called on every assignment, even
+        /// when both values are equal.
+        /// </summary>
+        public Action<string, string> OnStringValueReplaced { get; set; }
+
         public string StringValue
         { 
             get
             {
                 return _value;
             } 
-            // Unlike the name and type callbacks, this one receives the new value, not the old
-            // one.
+            // Unlike the name and type callbacks, OnStringValueChanged receives the new value, not
+            // the old one. OnStringValueReplaced receives both, and goes first so that its
+            // listeners see the steps in order when OnStringValueChanged assigns the value again.
             set
             {
-                if (OnStringValueChanged != null)
-                {
-                    var oldvalue = _value;
-                    _value = value;
-                    OnStringValueChanged.Invoke(value);
-                }
-                else
-                {
-                    _value = value;
-                }
+                var oldValue = _value;
+                _value = value;
+                OnStringValueReplaced?.Invoke(oldValue, value);
+                OnStringValueChanged?.Invoke(value);
             } 
         }
 
@@ -94,8 +96,8 @@
         }
         /// <summary>
         /// Builds a fresh TypedParameter copy, so the copy's name and type change independently and
-        /// its name and type callbacks start empty. The string value is copied across, but its
-        /// change callback is not.
+        /// its name and type callbacks start empty. The string value is copied across, but
+        /// OnStringValueChanged and OnStringValueReplaced are not.
         /// </summary>
         public ValuableParameterRuntime(ValuableParameterRuntime pParameter)
         {
